After a successful cost expansion, the player's cached expansion date is set to the largest date possible, whatever end time the server returns. The cached text and the cached date therefore disagree, and anything in the client that goes by the date treats the expansion as never ending.

The cached date should be the moment the server gives, expressed in the device's local time when the text carries a zone. If the text cannot be read as a date, the previously cached date should stay, a warning should be logged, and the completion callback should still run.

When the server accepts a cost expansion, the success handler in ExpandCost reduces the item, stores the returned `cost_expanded_until` on `App.core.playerVO` as a string, and then sets `cost_expanded_until_as_date_time` to `DateTime.MaxValue`. The two cached fields are meant to describe the same moment, but only the first comes from the response. The second is a constant, so it says the expansion lasts until the year 9999 however short the granted period is.

The cause is simply that the returned text is never turned into a date. The information is already there one line earlier, so the repair belongs here and needs nothing new from the server. The request, its URL and the deduction through `inventoryProxy` have no part in the fault, and I leave them alone, including their order relative to the cache update.

Take a response whose value is `2030-01-15T03:00:00Z` on a device set to UTC+9. Today the string field becomes that text and the date field becomes the last instant of 9999. With the new handling the string field is the same, and the date field becomes 15 January 2030, 12:00 local time. Code that compares the date with the present moment then sees the expansion end when it should, instead of keeping it until something else refreshes the player.

Parsing needs two decisions. The first is culture: a bare `DateTime.Parse` follows the device's language settings, so the same response could be read differently, or rejected, on two phones. I pass `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The second is the zone. With `DateTimeStyles.None`, a text carrying an offset or a trailing Z is converted to local time, and a text without one keeps its digits with an unspecified kind. Local time is probably what the readers of this field compare against, but that has to be checked, along with how the same field is filled when the player is first loaded. If those places work in UTC, the style should follow them.

Then there is the text that cannot be read. Letting `DateTime.Parse` throw would be the shortest code, but the exception would come after the item has been deducted locally and before the callback, so whatever waits for the callback would never hear that the expansion went through. Falling back to `DateTime.MaxValue` would bring back the very fault I am removing, and falling back to `DateTime.MinValue` would wipe out an earlier expansion that may still be running. Keeping the previous date invents nothing, so I use `TryParse`, assign only on success, and log a warning with the offending text.

For example, if the value is `unknown` and the cached date is 10 January 2030, the date becomes the 9999 limit today. Afterwards it stays at 10 January, the string field holds `unknown` as it does now, a warning appears and the callback runs. The drawback is that a player with no earlier expansion may not see the new one until the player data is loaded again. I accept that, because the warning makes an unexpected format easy to spot. A missing or null value is a different matter: the `ToString()` call on it probably throws today, and I do not alter that.

I put the parsing in a small private static method next to ExpandCost, so the culture and zone rules sit in one place with their explanation and the handler stays readable. The comment beside the assignment and the file's opening summary should also say that both forms are now taken from the server. The public signature of ExpandCost does not change, and `AppProxy` only constructs a `PartyProxy` with its empty constructor, so nothing there is affected.

A test should pin down that the cached date equals the instant in the response for a text with Z and for one with an explicit offset, and that a text without a zone keeps its digits. It should run under a device culture that orders day and month differently, to prove the culture does not matter. A last case should feed an unreadable text and check that the earlier date survives and the callback is still called once.

@@ -2,11 +2,13 @@
  * Sends party edits and recommendation requests to the server and applies a cost expansion
  * locally. UpdateParty posts a party keyed by its index. Recommend and SupportRecommend send a
  * kind, kind code and groups and turn the response into PartyVOs or support unit ids for the
- * callback. ExpandCost updates the player's cached expansion time and deducts items, but only
- * after the server accepts.
+ * callback. ExpandCost deducts items and updates the player's cached expansion time, but only
+ * after the server accepts. The time is cached both as the server's text and as the DateTime read
+ * from it. A text that cannot be read leaves the cached DateTime as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using Jalriren.VO;
@@ -106,15 +108,37 @@
                 // inventory proxy. Such an item must exist, or costItemVO.code throws.
                 var costItemVO = MasterVO.Instance.item_masters.Find(a => a.kind == (int)ItemMasterVO.ITEM_KIND.POWER);
                 App.proxy.inventoryProxy.ReduceItem(costItemVO.code, payNum);
-                // The server's cost_expanded_until value is kept as its string form on the cached
-                // player.
-                App.core.playerVO.cost_expanded_until = json["cost_expanded_until"].ToString();
-                App.core.playerVO.cost_expanded_until_as_date_time = DateTime.MaxValue;
+                // The server's cost_expanded_until value is kept on the cached player twice: in its
+                // string form and as the DateTime that the string stands for.
+                string expandedUntil = json["cost_expanded_until"].ToString();
+                App.core.playerVO.cost_expanded_until = expandedUntil;
+
+                DateTime expandedUntilDateTime;
+                if (TryReadExpandedUntil(expandedUntil, out expandedUntilDateTime))
+                {
+                    App.core.playerVO.cost_expanded_until_as_date_time = expandedUntilDateTime;
+                }
+                else
+                {
+                    // The server has already accepted the expansion, so an unreadable time must not
+                    // stop the callback. The DateTime cached before stays in place.
+                    UnityEngine.Debug.LogWarning("Unreadable cost_expanded_until: " + expandedUntil);
+                }
+
                 if (callback != null)
                 {
                     callback();
                 }
             }, error_callback: errorCallBack);
         }
+
+        // Reads the server's expansion time and returns false when the text is not a date. A text
+        // with an offset or a trailing Z, for example 2030-01-15T03:00:00Z, is converted to the
+        // device's local time. A text without one keeps its digits. The invariant culture keeps the
+        // device's language settings from changing the result.
+        private static bool TryReadExpandedUntil(string text, out DateTime until)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out until);
+        }
     }
 }
